The Form tag fix only ever handles the first element that the validation result flags. When one result flags several form annotations, the rest stay without a Form parent, yet the fix can still report success. Whoever constructs the fix should be able to ask for every flagged element to get its own Form parent. In that case null entries are skipped, and success is reported only if there was something to wrap and every element was wrapped. Anyone who does not ask for this keeps today's first-element behaviour and result.

Today Fix takes the list from GetElementsWithIssues, picks one entry with FirstOrDefault and hands it to CreateTagAsParent with the tag name "Form". Its result is whatever that single call returns. The comment on the method says openly that flagged elements after the first are ignored. So the limit is deliberate, but it leaves a gap: a result that carries several annotations is only partly repaired, and a return value of true says nothing about the entries that were passed over.

I don't want to make the wider behaviour the default. FixObjectFactory builds this object with two arguments, the services and the result, and it should go on getting exactly one call and that call's answer. Wrapping more elements alters the document's tags more heavily, so it should be a choice. The natural place for that choice is construction, because Fix is an override without parameters and the object already receives everything else it needs there. An optional boolean that defaults to false keeps the two-argument construction compiling with the same meaning. A second fix class would repeat nearly all of this one for the sake of a loop.

When the option is on, each flagged element gets its own Form parent. I considered putting all of them under one shared Form tag, but the only operation this code uses takes a single element and creates a parent for it, so one call per element is what the services plainly support here. Elements are still passed as they come from the list, without a cast. The tag name would now be needed in two calls, so I keep it in one private constant, and the remark about the name being fixed moves there.

The return value needs a rule. Returning the last call's result would hide an earlier failure, and returning true when any call succeeds would bring back the misleading success I am trying to remove. So the result is true only if every call returns true. I also don't stop at the first failure: the remaining elements are independent requests, and wrapping them is still useful even though the overall answer is already false.

Take three flagged elements A, B and C, where the services succeed for A and C but fail for B. Under the present code there is one call, for A, and Fix returns true. With the option off, that stays the same. With it on, there are three calls, in list order, and Fix returns false because B failed. Now take a list holding null and then B. At present FirstOrDefault yields null, so nothing is called and the answer is false. With the option on, the null is skipped, B is wrapped and its result decides the answer.

Two edge cases shape the loop. Creating a parent tag changes the structure the elements belong to, and the issue list may be tied to it, so I copy the non-null elements into a separate list before the first call rather than enumerate the source while it might change. And an empty list, or one holding only nulls, must not count as success just because nothing failed, so the result starts out true only when there is at least one element to wrap. An element listed twice would be wrapped twice; the validation side probably lists each one once, but that is worth checking before a caller turns the option on.

The header comment and the summary on Fix both describe first-element behaviour as the only one, so both have to cover the two modes. Tests with a fake services object should pin down that the two-argument construction makes a single call for the first element and returns its result. For the option they should cover all elements being wrapped in order, a failure in the middle that gives false while later elements are still tried, a leading null being skipped, and an empty list giving false with no calls.

@@ -1,8 +1,10 @@
 /*
  * Fix object that asks the remediation services to create a new Form tag as the parent of the
- * first element the validation result flags. The element is passed as the model object it is,
- * without a cast. Fix returns whatever CreateTagAsParent returns, and no user input or default
- * value is involved.
+ * first element the validation result flags or, if asked for at construction, of every flagged
+ * element, each under a Form tag of its own. Elements are passed as the model objects they are,
+ * without a cast. For the first element alone, Fix returns whatever CreateTagAsParent returns;
+ * for all of them, it returns true only if every call did. No user input or default value is
+ * involved.
  */
 using LoggerLibrary;
 using System.Linq;
@@ -12,11 +14,17 @@
 {
     class FormAnnotationCreateFormFixObject : FixObjImpl
     {
-        public FormAnnotationCreateFormFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+        // The tag name is fixed, unlike the heading fix, which derives its name at construction.
+        private const string FormTagName = "Form";
+
+        private readonly bool _wrapEveryElement;
+
+        public FormAnnotationCreateFormFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool wrapEveryElement = false)
         {
             ActionLogger.GetInstance.Log("Remediation", "FormAnnotationCreateFormFixObject", "FormAnnotationCreateFormFixObject", "Begin");
             RemediationServices = remediationServices;
             ValidationResu = vObj;
+            _wrapEveryElement = wrapEveryElement;
             ActionLogger.GetInstance.Log("Remediation", "FormAnnotationCreateFormFixObject", "FormAnnotationCreateFormFixObject", "Finish");
         }
         public override string GetDescription()
@@ -33,8 +41,9 @@
             return false;
         }
         /// <summary>
-        /// A null or empty issue list returns false without any call to the services. Flagged
-        /// elements after the first are ignored.
+        /// A null or empty issue list returns false without any call to the services. By default,
+        /// flagged elements after the first are ignored. When every element is to be wrapped, null
+        /// entries are skipped and a failed element does not keep the later ones from being tried.
         /// </summary>
         public override bool Fix()
         {
@@ -42,12 +51,25 @@
             var modelObjs = ValidationResu.GetElementsWithIssues();
             if (modelObjs != null)
             {
+                if (_wrapEveryElement)
+                {
+                    // Copied first, since a new parent tag may change what the issue list is tied to.
+                    var flaggedElems = modelObjs.Where(elem => elem != null).ToList();
+                    bool allWrapped = flaggedElems.Count > 0;
+                    foreach (var flaggedElem in flaggedElems)
+                    {
+                        if (!RemediationServices.CreateTagAsParent(flaggedElem, FormTagName))
+                        {
+                            allWrapped = false;
+                        }
+                    }
+                    ActionLogger.GetInstance.Log("Remediation", "FormAnnotationCreateFormFixObject", "Fix", "Finish");
+                    return allWrapped;
+                }
                 var formModelElem = modelObjs.FirstOrDefault();
                 if (formModelElem != null)
                 {
-                    // The tag name is fixed to "Form", unlike the heading fix, which derives its
-                    // name at construction.
-                    bool ret = RemediationServices.CreateTagAsParent(formModelElem, "Form");
+                    bool ret = RemediationServices.CreateTagAsParent(formModelElem, FormTagName);
                     ActionLogger.GetInstance.Log("Remediation", "FormAnnotationCreateFormFixObject", "Fix", "Finish");
                     return ret;
                 }
